Unregistering the redundancy adapter is unsafe while a PVI event is being delivered on another thread. A handler can find the adapter set and then call it after it has been cleared, or still be inside it when UnregisterAdapter returns, so a CPU switchover can end in a crash during teardown. Once UnregisterAdapter, or Dispose, returns, no handler running on another thread may still be using the adapter. It is acceptable that unregistering waits for a running event, and that events arriving simultaneously are forwarded one after another. Unregistering from inside a callback must keep working.

Each of the six handlers has the same shape: it tests the adapter field against null, then calls through the same field, then keeps the catcher alive. UnregisterAdapter does nothing but assign null to that field. On a single thread this is enough. Nothing, however, ties the test to the call that follows it, and nothing ties the assignment to a call that is already running.

That matters because these are event handlers, and the thread that raises a PVI event is probably not always the one that tears the adapter down. Redundancy events also tend to arrive at awkward moments: synchronisation progress comes in repeatedly, and the reconnect after a switch comes just when an installer may be finishing or giving up. I have not established which threads are involved in practice, but the class should not depend on them being the same.

Take a concrete interleaving with the field holding 0x1000. Thread A enters OnApplicationSynchronizationProgress and the test passes, since 0x1000 is not null. Thread B runs UnregisterAdapter, which stores null and returns at once. Thread A then evaluates the field again for the call and may now read null, so it calls OnApplicationSynchronizationProgress through a null pointer. The test was correct when it ran and worthless one instant later.

The second interleaving is worse. Thread A has already passed 0x1000 into the native call and is executing inside the adapter. Thread B calls UnregisterAdapter, gets control back immediately and reasonably concludes that the catcher is finished with the pointer. If the owner then destroys the adapter, thread A is still working in an object that no longer exists. Depending on timing that shows up as a crash or as nothing at all, which makes it unpleasant to track down.

The smallest remedy would be to copy the field into a local in each handler and test and call through the copy. That cures the first interleaving, because the value tested is the value used. It does nothing for the second, and it even makes the overlap more certain: a handler holding a copy of 0x1000 goes on to call it however long ago the field was cleared. Marking the field volatile has the same limit, since it governs how the value is read and not how long the call lasts.

What is really needed is for unregistering to wait until a running call has finished. I therefore want one lock object per catcher, held by each handler across both the test and the call, and held by UnregisterAdapter while it clears the field. With the first example, A takes the lock, sees 0x1000 and calls; B waits at UnregisterAdapter until A leaves, then stores null. If B gets the lock first, A finds null afterwards and forwards nothing. In both orders the adapter is idle, as far as other threads are concerned, when UnregisterAdapter returns.

I also consider counting the calls in progress and letting UnregisterAdapter wait for the count to reach zero. This would let handlers overlap, but an adapter that unregisters from within its own callback would then wait for itself, unless I also tracked which thread owns which call. A C# lock is reentrant, so that case works without extra bookkeeping: the nested UnregisterAdapter acquires the lock it already holds, clears the field and returns into the callback, as it does today.

That nested case does deserve a sentence in the documentation. When UnregisterAdapter is called from inside a callback, the callback itself is still on the stack when it returns, so the adapter must not be destroyed until the callback has unwound. No locking in this class can change that, and I would rather state the limit than let the new guarantee sound broader than it is.

The price is that handlers exclude one another. If an OnRedundancyInfoChanged event arrives while a progress event is still in the adapter, it now waits instead of entering concurrently. For notifications of this sort I think that is acceptable, and nothing is dropped while the adapter is registered. The real hazard is a callback that blocks on another thread which is itself trying to unregister: the two would wait for each other for good. Whether the adapter ever does that still has to be checked on the native side.

The finalizer path stays harmless. The call to GC.KeepAlive remains the last statement in each handler, after the lock has been released, so the catcher is reachable for the whole time the lock is held. A finalizer that reaches UnregisterAdapter therefore cannot be competing with a handler that is still in its call, and it takes the lock without waiting. If an adapter call throws, the lock statement releases on the way out, so a failing callback cannot block a later unregister.

The adapter field is protected, so a derived class could touch it directly. I make the lock object protected as well, so that such a class can follow the same rule, and the comment on the field should say that the lock guards it. All existing members keep their signatures, and a registered adapter still receives the same sender and arguments.

A test should hold one callback open, start UnregisterAdapter on a second thread and check that it does not return until the callback is released. It should then raise another event and confirm that it is not forwarded. A second test should unregister from inside a callback and confirm that it completes. Because all six handlers repeat the pattern separately, the first check is worth running against each of them, so that one handler left outside the lock would be noticed.

@@ -24,17 +24,25 @@
 
         /// <summary>
         /// Can be called directly as well as through Dispose, so handlers stop forwarding without
-        /// the catcher being disposed.
+        /// the catcher being disposed. Waits for a handler running on another thread, so once this
+        /// returns no other thread is still inside the adapter. When called from within an adapter
+        /// callback it does not wait, and the adapter must outlive that callback.
         /// </summary>
         public void UnregisterAdapter()
         {
-            adapter = null;
+            lock (adapterLock)
+            {
+                adapter = null;
+            }
         }
     
         public void OnActiveCPUChanged(object sender, VALVINOR.AN.PviServices.PviEventArgs args)
         {
-            if (adapter != null)
-                adapter->OnActiveCPUChanged(sender, args);
+            lock (adapterLock)
+            {
+                if (adapter != null)
+                    adapter->OnActiveCPUChanged(sender, args);
+            }
             // Keeps the catcher reachable to the end of the handler, so the finalizer cannot clear
             // the adapter mid-call.
             GC.KeepAlive(this);
@@ -42,36 +50,51 @@
 
         public void OnApplicationSynchronizationProgress(object sender, VALVINOR.AN.PviServices.PviProgessEventArgs args)
         {
-            if (adapter != null)
-                adapter->OnApplicationSynchronizationProgress(sender, args);
+            lock (adapterLock)
+            {
+                if (adapter != null)
+                    adapter->OnApplicationSynchronizationProgress(sender, args);
+            }
             GC.KeepAlive(this);
         }
 
         public void OnApplicationSynchronizeStarted(object sender, VALVINOR.AN.PviServices.PviEventArgs args)
         {
-            if (adapter != null)
-                adapter->OnApplicationSynchronizeStarted(sender, args);
+            lock (adapterLock)
+            {
+                if (adapter != null)
+                    adapter->OnApplicationSynchronizeStarted(sender, args);
+            }
             GC.KeepAlive(this);
         }
 
         public void OnRedundancyInfoChanged(object sender, VALVINOR.AN.PviServices.PviEventArgs args)
         {
-            if (adapter != null)
-                adapter->OnRedundancyInfoChanged(sender, args);
+            lock (adapterLock)
+            {
+                if (adapter != null)
+                    adapter->OnRedundancyInfoChanged(sender, args);
+            }
             GC.KeepAlive(this);
         }
 
         public void OnConnectedAfterSwitch(object sender, VALVINOR.AN.PviServices.PviEventArgs args)
         {
-            if (adapter != null)
-                adapter->OnConnectedAfterSwitch(sender, args);
+            lock (adapterLock)
+            {
+                if (adapter != null)
+                    adapter->OnConnectedAfterSwitch(sender, args);
+            }
             GC.KeepAlive(this);
         }
 
         public void OnRedundancyInfoRead(Object sender, RedundancyInfoReadArgs args)
         {
-            if (adapter != null)
-                adapter->OnRedundancyInfoRead(sender, args);
+            lock (adapterLock)
+            {
+                if (adapter != null)
+                    adapter->OnRedundancyInfoRead(sender, args);
+            }
             GC.KeepAlive(this);
         }
 
@@ -96,9 +119,16 @@
         }
 
         /// <summary>
-        /// Null after UnregisterAdapter. Each handler tests it before dereferencing.
+        /// Null after UnregisterAdapter. Each handler tests it before dereferencing, and holds
+        /// adapterLock from the test to the end of the call.
         /// </summary>
         protected RedundantCommunicationAdapter* adapter;
 
+        /// <summary>
+        /// Guards adapter, so it is not cleared while another thread is calling it. Reentrant, so
+        /// an adapter callback may call UnregisterAdapter.
+        /// </summary>
+        protected readonly object adapterLock = new object();
+
     }
 }
